The creation and modification accessors for item data quietly fall back when data is missing. A timestamp that exists in neither definitions nor configurations comes back as 0. A configured user name that cannot be resolved comes back as the raw stored login. Either way, nothing says why. These fallbacks should leave a diagnostic trace naming the item, the key and the reason, while the returned values stay exactly as they are.

`GetUserName` and `GetTimeStamp` are the shared helpers behind the four public accessors. `GetUserName` prefers a definition value. Otherwise it reads the configuration value and tries to resolve it through `VPBindingManager.Instance.UserManagement?.GetUser(value)`. If the user management is null, or `GetUser` returns null, the stored login is returned unchanged. `GetTimeStamp` checks definitions, then configurations, and returns 0 when neither contains the key. Every one of these fallbacks produces a plausible-looking result.

That is the weakness. A UI showing "operator01" instead of a full name, or a creation time of 0, gives no hint which of several causes applies. It could be a missing user management binding, an unknown login, or an item that was never stamped. Nobody reading output can tell them apart without stepping through a debugger.

I want diagnostics at exactly those points. The file uses no logging library, so I use `System.Diagnostics.Trace` from the standard library and add the `using System.Diagnostics;` import. `Trace` is compiled into release builds; `Debug` is not, and these fallbacks matter most in deployed systems. Throwing or changing the return values is out of the question, because callers rely on the raw value and on 0 today.

In `GetUserName` I keep the user management reference in a local, so I can tell the two failure causes apart. The call is still evaluated once, the same as before. When the user is resolved, the value becomes `user.FullName` as it does now. When user management is absent, a warning says so and the stored value is returned. When it exists but the login is unknown, a different warning names the login. The definitions branch stays silent, since a definition value is deliberate and not a fallback. In `GetTimeStamp` I add a final `else` that only traces when neither store has the key. The 0 default stays untouched, and the existing comment about returning 0 remains true.

Each message carries `itemData.DataGuid` plus the key, so a trace line can be matched to the object. Take an item whose configurations hold "creationUser" = "operator01" with no user management bound. Today `GetCreationUser` returns "operator01" silently. Afterwards it returns "operator01" and writes a warning that user management is unavailable. Now take an item with no "modificationtime" anywhere. `GetModificationTime` returns 0 before and after, but now with a warning naming both keys. A test should attach a listener to `Trace.Listeners` and check that a warning is emitted in these cases and not when the value comes from definitions. It should also check that the returned values are identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Pelnolia.VPSystem.VPManagement;
 using Pelnolia.VPSystem.VPManagement.UserManagement;
@@ -80,9 +81,21 @@
             {
                 value = itemData.Configurations.GetValue(configurationKey, "value");
                 // Without user management, or for an unknown user, the raw stored value is
-                // returned.
-                IVPUser user = VPBindingManager.Instance.UserManagement?.GetUser(value);
-                value = user != null ? user.FullName : value;
+                // returned and the reason is traced.
+                var userManagement = VPBindingManager.Instance.UserManagement;
+                IVPUser user = userManagement?.GetUser(value);
+                if (user != null)
+                {
+                    value = user.FullName;
+                }
+                else if (userManagement == null)
+                {
+                    Trace.TraceWarning($"VPItemData {itemData.DataGuid}: user management is not available, returning stored value '{value}' for '{configurationKey}'.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"VPItemData {itemData.DataGuid}: user '{value}' stored in '{configurationKey}' is unknown to user management, returning stored value.");
+                }
             }
             return value;
         }
@@ -107,6 +120,10 @@
             {
                 value = itemData.Configurations.GetValue<uint>(configurationKey, "value");
             }
+            else
+            {
+                Trace.TraceWarning($"VPItemData {itemData.DataGuid}: neither definition '{definitionKey}' nor configuration '{configurationKey}' is present, returning timestamp 0.");
+            }
             return value;
         }
     }
